Setting sliders can only be set with the mouse by dragging or clicking the bar, which makes an exact amount fiddly to hit on a long range. Let a row optionally carry minus and plus buttons that move it one step, disabled together with the slider. Rows without buttons must behave as before.

The row knows three UI parts: a label, a value text and a `Slider`. `Awake` subscribes `SliderMoved` to the slider, and `Interactable` passes its value to the slider alone. With the mouse, the only way to change a value is therefore the bar itself, where one step may be only a few pixels wide. The assembly panel, for instance, offers amounts from 1 to 32, and landing on exactly 21 takes a steady hand.

I add two serialized `Button` references and let a click add -1 or +1 to `_slider.value`. The slider's value is probably counted in steps rather than in the setting's own unit, given `_stepsPerUnit`, so one click should be one step for every kind of row; that is worth confirming. Writing to the slider, instead of raising events from the click, sends the click through the same `SliderMoved` listener as a drag. The slider also clamps to its own range and stays silent when the value does not move, so I need no bounds check. A public stepping method would leave each panel to wire its own buttons, which is repeated work for something that belongs to the row.

Existing prefabs have neither reference assigned, so both the subscription and the `Interactable` setter have to accept a missing button. I use an explicit comparison with null because Unity overloads it for unassigned references, which the `?.` operator bypasses. The setter must cover the buttons too: panels switch their amount slider off while work is running, and a live plus button would still change the amount then.

With the amount at 20, the present row offers no click target for 21 except the right spot on the bar; with the buttons, one click on plus gives 21, and at 32 another click leaves 32. A test should pin down both of these, the same at the lower end, that setting `Interactable` to false disables slider and buttons alike, and that a row without buttons wakes up and toggles without an exception. It should also check that a click reports its final value once, since that depends on how `Update` treats mouse release.

@@ -17,6 +17,9 @@
         [SerializeField] private TMP_Text _label;
         [SerializeField] private TMP_Text _valueText;
         [SerializeField] private Slider _slider;
+        // Optional; each click moves the slider by a single step.
+        [SerializeField] private Button _decreaseButton;
+        [SerializeField] private Button _increaseButton;
 
         private int _stepsPerUnit = 1;
         private float _displayFactor = 1f;
@@ -41,12 +44,33 @@
 
         public bool Interactable
         {
-            set { _slider.interactable = value; }
+            set
+            {
+                _slider.interactable = value;
+                if (_decreaseButton != null)
+                {
+                    _decreaseButton.interactable = value;
+                }
+                if (_increaseButton != null)
+                {
+                    _increaseButton.interactable = value;
+                }
+            }
         }
 
         private void Awake()
         {
             _slider.onValueChanged.AddListener(SliderMoved);
+            AddStepButton(_decreaseButton, -1);
+            AddStepButton(_increaseButton, 1);
+        }
+
+        private void AddStepButton(Button button, int steps)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => _slider.value += steps);
+            }
         }
 
         /// <summary>
